Each time the push server is resolved again, the lowest probe latency wins outright, even if the server already in use is only a millisecond or two slower. Two nearby servers can therefore trade places through ordinary network jitter, and every swap makes callers update an active push subscription. A device should stay on its current server unless another one is clearly faster.

The selection step sorts the successful probes by latency, takes the first and writes its host to `prefs.resolvedpush`. The server the device was using plays no part in that choice. Once the probes have run, `previous` is only consulted in `ChangedFrom`, to decide what to return. That return value matters, because the method's own summary says callers use it to decide whether to update an already-active push subscription. `RegistrationControl` awaits the method and keeps the result as `previousHost`, so a meaningless swap here probably turns into real work there.

Take a cached server A and another server B. If A measures 42 ms and B measures 38 ms, the present lines store B and return A, so the caller sees a change over a 4 ms gap. On the next resolve the figures may be reversed and the device moves back. With a margin of 30 ms, the same figures keep A and the method returns null. If A measures 95 ms and B still measures 38 ms, the gap is 57 ms and the result is B with A returned, exactly as now.

I want the margin applied after the fastest host is found, by looking for the previous host among the successful probes and keeping it when its latency is at most the margin above the best. Subtracting a bonus from the current server before sorting would give much the same answer, but the logged figures would then be harder to relate to what was measured. Averaging several probes per host would reduce the jitter itself, yet it would add traffic and time to every resolve and could still flip between two servers that really are equal. A fixed number of milliseconds is also easier to reason about than a percentage, which becomes tiny for the very fast servers where jitter matters most.

Several cases fall out without special handling. On a first resolve `previous` is empty, so no host matches and the fastest one is chosen. The same happens when the previous server is not among the successful probes, so a server that has stopped answering gets no protection. If the previous server is itself the fastest, the gap is zero and it is simply chosen. The margin is always measured against the current best, so small losses cannot build up over repeated resolves. I compare hosts ignoring case and store the spelling from the probe results. The timestamp and save that follow still run when the server is kept, so a kept result counts as a fresh one.

The summary that promises the lowest latency is no longer accurate and has to mention the preference, as does the remark about equal latencies, since a tie now goes to the current server. A test should pin the boundary: with the best at 38 ms, a current server at 68 ms stays and null is returned, while at 69 ms the device moves and the old host comes back. It should also cover an empty previous value and a previous host missing from the successful probes, both of which pick the fastest.

@@ -19,6 +19,10 @@
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(24);
 
+    // How many milliseconds slower than the fastest server the current one may be and still be
+    // kept. Smaller gaps are ordinary jitter and not worth moving a push subscription for.
+    private const long SwitchMarginMs = 30;
+
     /// <summary>
     /// Whether the cached <see cref="Preferences.resolvedpush"/> is stale and
     /// worth re-probing. A never-probed device (null resolvedpush) is always
@@ -37,7 +41,9 @@
 
     /// <summary>
     /// Fetches the push server list, probes each server, and persists the
-    /// best one (lowest latency) to <see cref="Preferences.resolvedpush"/>.
+    /// best one to <see cref="Preferences.resolvedpush"/>. The best one is the
+    /// server already in use while its latency is within
+    /// <see cref="SwitchMarginMs"/> of the lowest, otherwise the fastest.
     /// Returns the previous value when it changed, otherwise null - callers
     /// use that to decide whether to update an already-active push subscription.
     /// </summary>
@@ -125,11 +131,29 @@
             }
 
             // OrderBy is stable, so among equal latencies the host listed first in the discovery
-            // list wins.
+            // list counts as the fastest.
             var best = successful.OrderBy(r => r.Latency).First();
             Console.WriteLine($"PushServerResolver: best={best.Host} ({best.Latency}ms)");
 
-            prefs.resolvedpush = best.Host;
+            // Stay on the current server unless the fastest one beats it by more than the margin.
+            // On a first resolve previous is empty and matches no host, so the fastest is taken.
+            var chosen = best;
+            foreach (var candidate in successful)
+            {
+                if (string.Equals(candidate.Host, previous, StringComparison.OrdinalIgnoreCase) &&
+                    candidate.Latency - best.Latency <= SwitchMarginMs)
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+
+            if (chosen.Host != best.Host)
+            {
+                Console.WriteLine($"PushServerResolver: keeping current={chosen.Host} ({chosen.Latency}ms), within {SwitchMarginMs}ms of best");
+            }
+
+            prefs.resolvedpush = chosen.Host;
             prefs.lastPushProbeUtc = DateTime.UtcNow;
             settings.UpdatePreferences(prefs);
             return ChangedFrom(previous, prefs.resolvedpush);
